When a node's advertised capability set is replaced at runtime, nothing records what changed. A capability can disappear, a degraded note can appear or the team pipeline reason can shift, and whoever runs the node cannot tell which update did it. A host should be able to opt in to one readable line per update, naming what was gained, lost or altered, saying so when nothing visible changed, and showing the true order of concurrent updates. Hosts that do not opt in must see no difference.

Update runs mutate under _writeGate, stores the result in _current, leaves the lock and raises Changed. That event carries no arguments, and the replaced snapshot is simply overwritten. A handler can read the new state but has no way to learn what it replaced, so "this node stopped offering build" cannot be reconstructed afterwards. The only place where the old and the new snapshot are both at hand is inside that lock, so the diagnostics belong in this class and not in a subscriber.

For the output I take an optional Action<string> as the last constructor parameter. The class has no logger today, and the relay link in this program already receives its capability source as a delegate, so a delegate fits. Writing to a global trace would need no parameter, but it would make the output depend on process-wide listeners and be awkward to test. The headless host builds this object with a positional list and a named teamPipelineReason, so a trailing optional parameter leaves that call valid. Until a host passes a delegate nothing is written, and the null-conditional call means the text is not even built.

The old snapshot has to be captured carefully. I read it after mutate has returned, immediately before the assignment, and not before calling mutate. The lock is re-entrant, so a mutate that itself calls Update would otherwise make the outer line compare against a snapshot that is no longer the one being replaced. If mutate returns null, the existing exception leaves the lock block before either the assignment or the counter, so a rejected update produces no line and uses up no number.

The line is written outside the lock, for the same reason Changed is raised there: foreign code should not run while writers are held up. The price is that two concurrent writers may deliver their lines in the wrong order, so each update takes a revision number under the lock and the line carries it. I write the line before Changed is raised, so a throwing handler does not hide the update that set it off. A delegate that throws would in turn keep Changed from being raised; I accept that for an opt-in sink and do not swallow the exception.

Take a node advertising chat and build with no note, updated to chat alone with the note "compiler missing" and the same reason and dependencies. Today that leaves no trace beyond the bare event. With the change the delegate receives "Advertised capabilities update 1: -build, note none -> 'compiler missing'". If the next update supplies equal values, Changed still fires as it does now, and the line reads "Advertised capabilities update 2: no capability, note or reason change". That second line is worth having, because it explains a notification that otherwise looks pointless.

Capabilities are compared as sets, so a reordered list or a repeated name does not count as a change. For the dependency report I mention only its appearing or going away. The re-advertising code puts a fresh report into the snapshot it builds, so reporting every new instance would probably add noise to each line, and whether two reports compare by content still has to be checked. The wording for the quiet case therefore speaks only of capability, note and reason and does not claim that the reports are equal.

A test should pass a list's Add method as the delegate and pin both example lines exactly. It should also check that a null result from mutate adds no line and leaves the next number unspent, that the line is already present when a Changed handler runs, and that a nested Update yields an outer line measured against the inner result. One more case without a delegate should confirm that Update still returns the new snapshot and raises Changed.

@@ -12,10 +12,16 @@
     /// </summary>
     private volatile Snapshot _current;
     private readonly object _writeGate = new();
+    /// <summary>Receives one line per update; null when the host wants none.</summary>
+    private readonly Action<string>? _log;
+    /// <summary>Number of updates so far. Guarded by _writeGate.</summary>
+    private long _revision;
 
     public AdvertisedCapabilities(IReadOnlyList<string> capabilities, string? degradedNote = null,
-        NodeDependencyReport? dependencies = null, string? teamPipelineReason = null)
+        NodeDependencyReport? dependencies = null, string? teamPipelineReason = null,
+        Action<string>? log = null)
     {
+        _log = log;
         // With no reason given, the snapshot starts with the wire form of
         // TeamPipelineReason.Unknown, so TeamPipelineReason is never null.
         _current = new Snapshot(capabilities, degradedNote, dependencies,
@@ -37,19 +43,45 @@
     public Snapshot Update(Func<Snapshot, Snapshot> mutate)
     {
         ArgumentNullException.ThrowIfNull(mutate);
+        Snapshot previous;
         Snapshot next;
+        long revision;
         lock (_writeGate)
         {
             // mutate runs inside the lock against the latest snapshot, so concurrent updates are
             // never lost. If mutate returns null, it throws and _current stays as it was.
             next = mutate(_current) ?? throw new InvalidOperationException("Capability mutate returned no snapshot.");
+            // Read after mutate, so a nested Update is not mistaken for part of this one.
+            previous = _current;
             _current = next;
+            revision = ++_revision;
         }
+        // Logged before Changed, so a throwing handler cannot hide the update. Lines from concurrent
+        // writers may arrive out of order; the revision gives the real order.
+        _log?.Invoke(DescribeUpdate(revision, previous, next));
         // Raised outside the lock, so handlers can read Current or call Update. With concurrent
         // writers, a handler may see a newer snapshot than this call returns.
         Changed?.Invoke();
         return next;
     }
+
+    private static string DescribeUpdate(long revision, Snapshot previous, Snapshot next)
+    {
+        var changes = new List<string>();
+        changes.AddRange(next.Capabilities.Except(previous.Capabilities).Select(name => $"+{name}"));
+        changes.AddRange(previous.Capabilities.Except(next.Capabilities).Select(name => $"-{name}"));
+        if (previous.DegradedNote != next.DegradedNote)
+            changes.Add($"note {QuoteOrNone(previous.DegradedNote)} -> {QuoteOrNone(next.DegradedNote)}");
+        if (previous.TeamPipelineReason != next.TeamPipelineReason)
+            changes.Add($"team pipeline reason '{previous.TeamPipelineReason}' -> '{next.TeamPipelineReason}'");
+        // Only presence is reported; a new report instance alone is not worth a mention.
+        if ((previous.Dependencies is null) != (next.Dependencies is null))
+            changes.Add(next.Dependencies is null ? "dependency report dropped" : "dependency report added");
+        var summary = changes.Count == 0 ? "no capability, note or reason change" : string.Join(", ", changes);
+        return $"Advertised capabilities update {revision}: {summary}";
+    }
+
+    private static string QuoteOrNone(string? text) => text is null ? "none" : $"'{text}'";
 
     public sealed record Snapshot(
         IReadOnlyList<string> Capabilities,
